Recalibrating a closed base-plate outline moves its first corner by twice the centroid offset while the other corners move once, which distorts the plate. Every corner should move by the offset exactly once, with the outline still closed and its points in order.

CalculateBPPoints closes a four-vertex plate by adding BPPointsList[0] to the end of the list. That adds a second reference to the same Point3D, not a second point. ReCalibrateBPPoints walks its input and subtracts the rounded centroid from each entry in place, so an outline closed this way has its first corner shifted on the first entry and again on the last. One caller passes BPPointsList.ToList() and puts the result into CustomBPPoints; ToList copies only the list, so the shared corner survives and the distorted outline is kept.

Take a rectangle whose first corner is (-5, -4, 0), with a centroid of (2, 1, 0). The offsets are 2 and 1. Today that corner goes to (-7, -5, 0) and then, at the closing entry, to (-9, -6, 0), and both ends of the list read the second value. The neighbouring corner (5, -4, 0) correctly becomes (3, -5, 0), so the rectangle is skewed. With the change, the closing entry is recognised as already moved, both ends read (-7, -5, 0), and the shape is preserved.

I could close the outline with a separate copy of the first point instead. That would cover only outlines built here, while a custom outline could probably arrive with a shared end point too, and other code may rely on the two ends being one object. Guarding the shift itself handles both cases, and a remark where the outline is closed warns the next person who moves points in place. The guard has to compare references: Point3D probably compares by coordinates, and two distinct points at the same position must each be moved. A linear search of the points already collected is fine for an outline with a handful of vertices.

The repeated entry still goes into the result, so the count and order match the input and the outline stays closed. A test should pin down the five-entry rectangle above, an outline whose closing point is a separate object with equal coordinates, where both ends must move once, and an open outline, whose results stay as they are today.

@@ -306,6 +306,15 @@
 
                     foreach (Point3D pt in PlatePoints)
                     {
+                        // A closed outline can list the same object first and last. It was already
+                        // shifted at its first entry, so it is only repeated here. References are
+                        // compared because distinct points may share the same coordinates.
+                        if (TempBPPointList.Any(shifted => ReferenceEquals(shifted, pt)))
+                        {
+                            TempBPPointList.Add(pt);
+                            continue;
+                        }
+
                         // As in the anchor version, every branch subtracts the same offset,
                         // whatever the signs involved.
                         if (tempX >= 0)
@@ -373,6 +382,8 @@
                             // Repeats the first vertex at the end to close the outline, so a
                             // rectangle ends with five points. The check keeps an empty result
                             // from throwing here.
+                            // The closing entry is the same object as the first one, so code that
+                            // moves these points in place must move that object only once.
                             BPPointsList.Add(BPPointsList[0]);
                         }
                     }
